The update-resources dialog repeats, in three places, which of its bindable values must be announced as changed: when another project is selected, when a calculation starts or ends, and once more by hand at the end of a calculation. The copies already differ, and forgetting one would leave a button or the common-resource count stale on screen. We want that knowledge kept in one place. What the user sees must stay the same, and announcements must keep their current order. One additional announcement of the unchanged count when a calculation starts is acceptable.

Three values in this dialog have no setter of their own: CanCalculate, CanUpdate and CommonResourceCount. They are computed from the selection, the calculation flag and the stored result, so whoever changes one of those has to announce the computed ones by hand. Today that is done in three spots with three different lists. The SelectedProjectId setter raises all three, the IsCalculating setter raises only the two Can properties, and the finally block of the calculation raises CommonResourceCount separately, with a comment explaining why it has to.

The cause is that the dependency is written down at each point of change instead of once beside the computed properties. Nothing is wrong on screen as far as I can tell from these lines. The weakness is that the IsCalculating setter is only complete for its own flag, and the finally block has to know that and top it up. Someone who adds another computed value, or another spot that ends a calculation, has to rediscover that rule.

I want one private method, NotifyOfDerivedState, that raises CanCalculate, CanUpdate and CommonResourceCount in that order, placed right after CanUpdate. Both setters call it after announcing themselves, and the finally block only clears the flag. The parameterless NotifyOfPropertyChange() stays in each setter on purpose: it evidently takes the name of the calling member, so inside a shared method it would announce the method's name instead of SelectedProjectId or IsCalculating.

The other route would be a private property around _commonResources whose setter raises CommonResourceCount. That reads well, but it shifts the sequence. In the selection setter the result is cleared before SelectedProjectId is announced, so the count would go out first instead of last. In a calculation the count would go out while the flag is still set, rather than after it has been cleared. Bindings would probably cope, but I see no reason to alter the order for a tidy-up, and the shared method keeps it.

Take a user who has 12 common resources on display and picks another project. Under the present lines the setter clears the result and raises SelectedProjectId, CanCalculate, CanUpdate, CommonResourceCount, and the count then reads 0. Under the new lines the same four names go out in the same order with the same values, because the method holds exactly the three calls that stood there.

Now take a calculation that finds 3 common resources. When the flag is set to true, the present setter raises IsCalculating, CanCalculate and CanUpdate; the new one raises those and then CommonResourceCount, whose value has not moved at that moment. When the flag goes back to false, the present code raises the same three from the setter and then CommonResourceCount from the finally block. The new code raises the identical four in the identical order, all from the setter. So the single difference is one redundant announcement at the start, which makes a binding read the same number again.

The failure paths need the same care. The finally block runs whether the calculation succeeds, returns early or throws, and today the count is announced on all of those. Since the flag is still cleared there, that remains so. What the finally block now relies on is that any new result is stored before the flag is cleared, which the present code relies on as well, so I state it in the comment there. The comments in both setters also need rewording, because the one on IsCalculating speaks only of the two Can properties.

A test should record the PropertyChanged names. For a selection change it should expect the four names in the order above and a count of 0 afterwards. For a calculation it should expect the last four names to be IsCalculating, CanCalculate, CanUpdate and CommonResourceCount, with the count already holding the new value when its name arrives. The same ending is worth checking for a response without success and for a query that throws, since those are the cases where a lost announcement would go unnoticed longest.

@@ -103,12 +103,11 @@
             {
                 _selectedProjectId = value;
                 // A new selection drops the previous result, so CommonResourceCount falls to 0 and
-                // Update stays disabled until Calculate runs again.
+                // Update stays disabled until Calculate runs again. The result is dropped before
+                // anything is raised, so listeners never read the old count for the new project.
                 _commonResources = null;
                 NotifyOfPropertyChange();
-                NotifyOfPropertyChange(nameof(CanCalculate));
-                NotifyOfPropertyChange(nameof(CanUpdate));
-                NotifyOfPropertyChange(nameof(CommonResourceCount));
+                NotifyOfDerivedState();
             }
         }
 
@@ -117,12 +116,12 @@
             get => _isCalculating;
             private set
             {
-                // Both Can properties read this flag, so their notifications are raised with it to
-                // disable Calculate and Update while a request is running.
+                // Both Can properties read this flag, so raising the derived state with it disables
+                // Calculate and Update while a request is running. Clearing the flag also announces
+                // the count of the result that the request has stored.
                 _isCalculating = value;
                 NotifyOfPropertyChange();
-                NotifyOfPropertyChange(nameof(CanCalculate));
-                NotifyOfPropertyChange(nameof(CanUpdate));
+                NotifyOfDerivedState();
             }
         }
 
@@ -138,6 +137,19 @@
         /// running.
         /// </summary>
         public bool CanUpdate => CommonResourceCount > 0 && !IsCalculating;
+
+        /// <summary>
+        /// Raises the change notifications of all properties that are computed from the selection,
+        /// the calculation flag and the stored result. They have no setters of their own, so a
+        /// change to any of those three has to be followed by this call. The changed property
+        /// itself is announced by its own setter first.
+        /// </summary>
+        private void NotifyOfDerivedState()
+        {
+            NotifyOfPropertyChange(nameof(CanCalculate));
+            NotifyOfPropertyChange(nameof(CanUpdate));
+            NotifyOfPropertyChange(nameof(CommonResourceCount));
+        }
 
         public void Calculate()
         {
@@ -179,10 +191,9 @@
             }
             finally
             {
+                // Clearing the flag also raises CommonResourceCount, so a new result has to be
+                // stored before this point.
                 IsCalculating = false;
-                // Raised here because CommonResourceCount is computed from the stored result and
-                // has no setter of its own to raise a notification.
-                NotifyOfPropertyChange(nameof(CommonResourceCount));
             }
         }
 
